The sample app catalogue is only checked for missing names and keys. Two entries with the same app key both reach the dialog, and a fetched entry may carry the key that marks the "More..." tile, so the two cannot be told apart. Dropping a nameless entry can also take out a good app that shares its key. Each key should appear once, with the first usable entry winning, and the tile's key should belong to the tile alone. Entries dropped for either reason should be reported in the existing telemetry event, separately from those with missing information.

The validation step is meant to hand the dialog a clean catalogue, but its idea of clean covers only blank names and blank app keys. The key is what identifies an app: the comment on the removal says that Equals is overridden and matches by AppKey, and MoreKey exists so that the placeholder tile can be recognised by its key. Nothing in the present loop checks that a key is unique or that it stays clear of that reserved value.

There is also a flaw in how entries are dropped. The method copies the catalogue into a list and calls Remove for each bad entry, and Remove deletes the first element that compares equal, not the element in hand. As soon as two entries share a key, the wrong one can go. So handling repeated keys is not just an extra check on top; the dropping mechanism itself has to change.

Take a catalogue with Alpha under key A, followed by an entry with an empty name and the same key A. Today the second entry triggers Remove, which finds Alpha first and deletes it, so the nameless entry is the one that survives. Telemetry meanwhile lists ":A" under Critical, which suggests that the bad entry was dropped. With the new lines Alpha is accepted, the nameless entry is only recorded under Critical, and the result is Alpha alone.

Now take Alpha and Beta, both complete and both under key A. Today neither meets the condition, both are returned, and no telemetry mentions the clash. With the new lines Alpha claims the key, Beta is left out, and the event carries "Beta:A" under DuplicateKey. If instead Beta arrives with the key GET_MORE, today the dialog gets three entries, two of them with the tile's key; afterwards it gets Alpha and the real tile, with "Beta:GET_MORE" under ReservedKey.

I build the result up instead of cutting it down. The filtered list starts empty and an entry is added only once it has passed every check, so refusing one entry cannot disturb another. A reference-based removal from the copied list would also cure the wrong deletion, but it searches the list again for every drop and still needs a separate record of keys. Collecting accepted entries keeps catalogue order and needs only a HashSet beside the list, where the result of Add already answers whether a key is taken.

Running Distinct over the fetched entries would look shorter, since equality already goes by key. I decide against it because it says nothing about which entries it discards, so there would be nothing to report, and because it would run without regard to names: a nameless entry placed first would win over a usable one behind it. The order of the checks matters for that reason. Missing information is tested first, so an incomplete entry never claims a key and a later complete entry with that key is still accepted.

Keeping the first usable entry is the simplest rule that is predictable. The catalogue gives no hint here about which of two same-keyed entries is the better one, and choosing by the number of filled optional fields would make the outcome hard to explain from the telemetry. Keys are compared exactly, with an ordinal comparer for the set and plain string equality for the reserved value. Whether the Equals on ForgeSampleApp also treats case as significant still has to be checked; if it ignores case, the comparer should follow it.

For reporting I keep the single event and its name, and add ReservedKey and DuplicateKey as two further parameters that appear only when they have content. Folding these entries into Critical would be less work, but that list is described as apps filtered out for missing information, and mixing in complete apps would blur it for anyone reading the data. The event name speaks of missing information and is now a little narrow, yet renaming it would probably break existing queries, so it stays. One visible consequence is that the event can now be sent for a catalogue in which every entry is complete.

The optional-field checks below keep running for every entry, including dropped ones. That is how they already treat entries with a blank name or key, and leaving it alone means NonCritical keeps its present content. A duplicate without an icon therefore shows up under both DuplicateKey and NonCritical. The comment that explains the overlap speaks of both lists, which stops being accurate once there are four, so it needs rewording along with the one above the event.

The tile is appended only if the filtered catalogue is not empty, and that condition stays. It does gain one new case: a catalogue whose only entry uses GET_MORE now ends up empty and gets no tile, where today it yields that entry plus the tile. I think that is right, since such a catalogue holds no usable app and should behave like one in which every entry is invalid. The comment there can also state that the tile is the only entry with its key.

Callers need no adjustment. ApplicationDialogHelper keeps one SampleAppsService in a static field, created without arguments, and no signature or constructor changes. Because that instance is shared, the set of accepted keys has to be local to the validation call; held in a field, it would make a second fetch reject everything the first one accepted. A null sequence still throws out of the method, only now at the foreach and not at the ToList call.

Tests should pin down the nameless entry both before and after a complete one with the same key, since the two orders behave differently today and must both return the complete app. Beyond that I would cover two complete entries with one key, a fetched GET_MORE entry next to a normal one, a catalogue made up only of a GET_MORE entry, and keys that differ only in case, which remain separate. The event content is worth asserting too: a dropped entry belongs to exactly one of Critical, ReservedKey and DuplicateKey, and a complete catalogue with distinct, unreserved keys adds none of them.

@@ -1,7 +1,8 @@
 /*
  * Fetches the sample app catalogue from a Forge REST endpoint and prepares it for the dialog. The
  * lazy authentication and URL values are forced, then a GET is sent with the auth headers and the
- * given timeout. Entries missing a name or key are dropped, missing optional fields are reported
+ * given timeout. Entries missing a name or key, repeating the key of an earlier app or using the
+ * key of the "More..." tile are dropped. Dropped entries and missing optional fields are reported
  * through telemetry, and a "More..." tile is appended. HTTP, timeout and JSON failures are caught
  * and reported, leaving SampleApps null; other errors go to ExecuteWithSilentErrorHandling with a
  * message.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Key given to the appended placeholder tile, letting it be told apart from real sample
-        /// apps.
+        /// apps. The key is reserved: a fetched entry that uses it is dropped.
         /// </summary>
         internal const string MoreKey = "GET_MORE";
         // The more tile is loaded manually because of .bin issue inside the assembly 
@@ -83,8 +84,8 @@
                 }).ExecuteWithSilentErrorHandling("SampleApps: Failed to retrieve sample apps info");
 
             // The tile is added only when at least one valid app remains. For example, three valid
-            // apps become four entries, the last keyed GET_MORE, while a failed or all-invalid
-            // fetch yields none.
+            // apps become four entries, the last and only the last keyed GET_MORE, while a failed
+            // or all-invalid fetch yields none.
             if (!sampleAppsInfo.SampleApps.IsNullOrEmpty()) 
             { 
                 sampleAppsInfo.SampleApps = sampleAppsInfo.SampleApps.Concat(MorePlaceholder());
@@ -93,11 +94,22 @@
             return sampleAppsInfo;
         }
 
+        /// <summary>
+        /// Returns the usable apps in catalogue order. An app is usable when it has a name and a
+        /// key, the key is not <see cref="MoreKey"/>, and no earlier usable app has the same key.
+        /// Dropped apps and missing optional fields are reported in a single telemetry event.
+        /// </summary>
         private IEnumerable<ForgeSampleApp> ValidateAndRemoveInvalidJsonObjects(IEnumerable<ForgeSampleApp> sampleApps)
         {
-            // Create a list out of sampleApps so that we can remove elements,
-            // since IEnumerable does not implement any method for that.
-            List<ForgeSampleApp> filteredSampleApps = sampleApps.ToList();
+            // Usable apps are collected one by one instead of removing the others from a copy,
+            // so that dropping an app never affects another one with the same key.
+            List<ForgeSampleApp> filteredSampleApps = new List<ForgeSampleApp>();
+            // Keys of the apps collected so far
+            HashSet<string> acceptedKeys = new HashSet<string>(StringComparer.Ordinal);
+            // These apps were filtered out because their key belongs to the More tile
+            List<string> reservedKeyApps = new List<string>();
+            // These apps were filtered out because an earlier usable app has the same key
+            List<string> duplicateKeyApps = new List<string>();
 
             TelemetryParameters eventParameters = new TelemetryParameters();
             // Critical warning: This app was filtered out due to missing informations
@@ -112,16 +124,27 @@
 
                 var sampleAppCritialInfo = $"{sampleApp.Name}:{sampleApp.AppKey}";
                 // Critical warning: This app will be filtered out" 
+                // This comes first so that an incomplete app never claims a key.
                 if (sampleApp.Name.IsNullOrEmpty() || sampleApp.AppKey.IsNullOrEmpty())
                 {
-                    // Remove matches by the overridden Equals, so it deletes the first entry with
-                    // the same AppKey.
-                    filteredSampleApps.Remove(sampleApp);
                     criticalInfoMissingApps.Add(sampleAppCritialInfo);
                 }
-
-                // These checks also run for apps dropped above, so one app can appear in both
-                // telemetry lists.
+                else if (sampleApp.AppKey == MoreKey)
+                {
+                    reservedKeyApps.Add(sampleAppCritialInfo);
+                }
+                // Add returns false when the key is already taken by an earlier app.
+                else if (!acceptedKeys.Add(sampleApp.AppKey))
+                {
+                    duplicateKeyApps.Add(sampleAppCritialInfo);
+                }
+                else
+                {
+                    filteredSampleApps.Add(sampleApp);
+                }
+
+                // These checks also run for apps dropped above, so a dropped app can appear under
+                // NonCritical as well as in the list that tells why it was dropped.
                 if (sampleApp.Icon.IsNullOrEmpty())
                 {
                     nonCriticalFields.Add("AppIcon");
@@ -161,8 +184,18 @@
                 eventParameters.Add("NonCritical", nonCriticalInfoMissingApps);
             }
 
-            // Both lists go in one event, under Critical and NonCritical; no event is sent when
-            // every app is complete.
+            if (!reservedKeyApps.IsEmpty())
+            {
+                eventParameters.Add("ReservedKey", reservedKeyApps);
+            }
+
+            if (!duplicateKeyApps.IsEmpty())
+            {
+                eventParameters.Add("DuplicateKey", duplicateKeyApps);
+            }
+
+            // All lists go in one event, each under its own name; no event is sent when every app
+            // is complete and has a key of its own.
             if (!eventParameters.IsEmpty())
             {
                 ApplicationDialogHelper.SendTelemetryEvent("MissingInformationOfSampleAppsFromForge", eventParameters);
